The V2 shoot prompt numbers its pictures once, in the REFERENCES line, but later sections only speak of "the identity image", "the target images", "the look reference" or "the plate". With seven or eight pictures attached, the image model has to work out which one each instruction means. Each section that relies on a picture should name it by its number, and makeup, pose, detail and companion-sheet pictures should be pointed to where their subject is discussed, even when there is no hair and makeup text. Apart from that, a section with no picture sent for its role should read as it does today.

The prompt has one place where pictures and text meet: the REFERENCES line, which walks the list and writes "Image 1: …; Image 2: …" from each role. After that line the numbers disappear. The product section says "exactly as the target images show", the outfit section says "from the look reference", and the background section says "the location the plate shows". A reader has to go back to REFERENCES, match a phrase to a role and only then reach a picture.

That is tolerable with two pictures and weak with many. The list can hold an identity picture, the product, any number of further product views, a detail close-up, a companion sheet, a look, a makeup picture, a pose picture and a plate. Several of these show clothes on a person, so "the look reference" and "the identity image" are easy to confuse, and a confused instruction probably costs a wrong garment or a wrong face.

The makeup and pose pictures are worse off. Their role appears in REFERENCES, but the HAIR AND MAKEUP line prints only the grooming text and the POSE line prints only the pose, the energy and the angle. If the grooming text is blank, the makeup section is not written at all, even when a makeup picture goes out with the shot.

The cause is that each entry in the list carries only a path and a role sentence. The prompt method cannot ask which entry is the look, because the only thing that tells them apart is free text, and for the look that text even depends on lookAuthority. So the entries need something stable to be looked up by.

I considered fixed numbers in the sentences and rejected them. Add skips a blank path, a missing file and a path already in the list, and each skip moves the later numbers down. The plate may be Image 2 in one shoot and Image 8 in the next. The number has to come from the final list, just as REFERENCES takes it.

Matching on the beginning of the role text would also work today, but it would tie the citations to wording that someone may want to polish. A small private enum is sturdier: Add takes a ReferenceKind, the list stores it next to the path and role, and one helper, Cite, turns a kind into its image labels. Being private and nested, it leaves the public records and the signature of Prepare alone, so the app's call and the tests' call compile unchanged.

Cite takes the words to put before and after the labels and returns an empty string when no entry has that kind. That lets each section add its citation in place without its own condition, and a section whose picture is absent collapses to its present wording. Several labels are joined with commas and a final "and", because the product and its further views share one kind and should be cited together.

Take a shoot in image mode with an identity picture, a product, one further view, a look that supplies footwear, and a plate. The numbers are 1 to 5 in that order. Today the product line ends "exactly as the target images show." and the outfit line contains "from the look reference: footwear". Afterwards they read "exactly as the target images show (Image 2 and Image 3)." and "from the look reference (Image 4): footwear", and the background says "the location the plate shows (Image 5)".

Now take a random-profile shoot with only a product and a generated background. No identity picture is added, so the product is Image 1, and the product line ends "show (Image 1)." The model phrase still begins "a model matching this profile", and the generated background sentence has no plate to cite. The only difference in that prompt is the product number.

The companion sheet needs a little care. The worn list may be empty, and then a partial target is told to use simple plain pieces; adding that the companion pieces are shown in some picture would contradict it. So I decide on the sheet sentence right after the named pieces are known and before the look's roles join the list. A sheet without named pieces keeps only its REFERENCES entry, as now.

For the identity phrase I use a comma rather than brackets, because the identity description, when there is one, is itself appended in brackets and two bracketed groups in a row read badly. It gives "the person shown in the identity image, Image 1 (short dark hair)". For makeup I join the text and "as shown in Image n" with a semicolon, so either part can stand alone. A makeup picture without text therefore gains a section, which is a visible addition and a deliberate one.

One edge remains with duplicates. If the look path equals the companion sheet path, Add keeps the first entry and its role, so no entry of the look kind exists and the look wording stays without a number. I could cite the shared picture, but REFERENCES would describe it as the companion sheet while the outfit section called it the look. Leaving the number out is the more honest result until someone decides what a shared picture should mean.

What a caller notices is the prompt text: product lines gain a number when a picture is listed as the product, and the others do when their picture is sent and their section refers to it. The order of the pictures, the role sentences and the rules for skipping a file stay as they are, so the paths sent with a shot do not change. Any test or tool that compares a whole prompt literally would have to be checked; I keep the existing phrases contiguous where I can, so searches for a fragment mostly still match.

Tests should pin the alignment and not just the presence of a number. One case sends every kind of picture and checks that each section's number points to the expected path in References. A second drops the detail file and checks that the look and the plate each move down by one in both REFERENCES and their sections. A third sends a makeup picture with no grooming text and expects the section, and a fourth sends a sheet without named pieces and expects no companion sentence.

@@ -35,6 +35,22 @@
     /// into the shot record.
     /// </summary>
     private static readonly string[] Angles = ["front", "three-quarter front", "side", "three-quarter back"];
+
+    /// <summary>
+    /// What a reference picture is sent for; the prompt sections find the numbers of their pictures
+    /// by it. The target product and its further views share Product.
+    /// </summary>
+    private enum ReferenceKind
+    {
+        Identity,
+        Product,
+        Detail,
+        OutfitSheet,
+        Look,
+        Makeup,
+        Action,
+        Background
+    }
 
     public static StyleShootV2Prepared Prepare(StyleShootV2Request request, StyleShootV2Recipe recipe,
         StyleShootV2Assets assets, StyleShootV2OutfitResolution outfit, Action<string>? log, int variationSeed,
@@ -74,34 +90,34 @@
             // poses each pose always pairs with the same angle.
             var pose = poses.Length == 0 ? null : poses[(int)((uint)(variationSeed + index) % (uint)poses.Length)];
             var angle = Angles[(int)((uint)(variationSeed + index) % (uint)Angles.Length)];
-            var references = new List<(string Path, string Role)>();
+            var references = new List<(ReferenceKind Kind, string Path, string Role)>();
             // Adds a reference only if the path is non-blank, the file exists and no earlier
             // reference has the same path ignoring case. A skipped entry shifts the later image
-            // numbers down.
-            void Add(string? path, string role)
+            // numbers down. A repeated path keeps the kind and role it was first added with.
+            void Add(ReferenceKind kind, string? path, string role)
             {
                 if (!string.IsNullOrWhiteSpace(path) && File.Exists(path)
                     && references.All(item => !string.Equals(item.Path, path, StringComparison.OrdinalIgnoreCase)))
-                    references.Add((path, role));
+                    references.Add((kind, path, role));
             }
             // The identity image comes first only in image mode; a random profile is described in
             // text instead.
             if (request.IdentityMode == StyleShootV2IdentityMode.Image)
-                Add(assets.IdentityPath, "identity: the model's face, hair and skin tone only; ignore the clothes and background");
-            Add(assets.ProductPath, "target product: reproduce it exactly");
-            foreach (var view in assets.CompanionSourcePaths ?? []) Add(view, "another view of the target product");
-            Add(assets.DetailEvidencePath, "target detail: print, pattern and construction close-up");
-            Add(assets.OutfitSheetPath, "companion product sheet: the pieces worn with the target");
+                Add(ReferenceKind.Identity, assets.IdentityPath, "identity: the model's face, hair and skin tone only; ignore the clothes and background");
+            Add(ReferenceKind.Product, assets.ProductPath, "target product: reproduce it exactly");
+            foreach (var view in assets.CompanionSourcePaths ?? []) Add(ReferenceKind.Product, view, "another view of the target product");
+            Add(ReferenceKind.Detail, assets.DetailEvidencePath, "target detail: print, pattern and construction close-up");
+            Add(ReferenceKind.OutfitSheet, assets.OutfitSheetPath, "companion product sheet: the pieces worn with the target");
             // The look's role text falls back to the OUTFIT LOCK instruction when no authority
             // text is given.
-            Add(lookPath, "look reference: " + (string.IsNullOrWhiteSpace(lookAuthority)
+            Add(ReferenceKind.Look, lookPath, "look reference: " + (string.IsNullOrWhiteSpace(lookAuthority)
                 ? "only the outfit roles listed in OUTFIT LOCK" : lookAuthority));
-            Add(assets.MakeupEvidencePath, "hair and makeup reference");
-            Add(assets.ActionEvidencePath, "pose evidence only: body language, not clothes, face or place");
+            Add(ReferenceKind.Makeup, assets.MakeupEvidencePath, "hair and makeup reference");
+            Add(ReferenceKind.Action, assets.ActionEvidencePath, "pose evidence only: body language, not clothes, face or place");
             // A plate is sent unless the background is generated; plate may be null here, and Add
             // skips it.
             if (request.BackgroundSource != StyleShootV2BackgroundSource.Generate)
-                Add(plate, "background plate: keep this location, floor, walls and light");
+                Add(ReferenceKind.Background, plate, "background plate: keep this location, floor, walls and light");
             // Prompt receives the final reference list, so its Image numbers match the paths
             // stored in the shot.
             var prompt = Prompt(request, recipe, references, framing, pose, energy, angle, capture, index);
@@ -137,8 +153,22 @@
         return new StyleShootV2Readiness(reasons.Count == 0, reasons);
     }
 
+    /// <summary>
+    /// Names the pictures of one kind by the numbers the REFERENCES line gives them, e.g. "Image 2"
+    /// or "Image 2, Image 3 and Image 4", between the two given texts; empty when none is sent.
+    /// </summary>
+    private static string Cite(IReadOnlyList<(ReferenceKind Kind, string Path, string Role)> references,
+        ReferenceKind kind, string before, string after)
+    {
+        var labels = references.Select((item, number) => (item.Kind, Label: $"Image {number + 1}"))
+            .Where(item => item.Kind == kind).Select(item => item.Label).ToArray();
+        if (labels.Length == 0) return "";
+        var list = labels.Length == 1 ? labels[0] : string.Join(", ", labels[..^1]) + " and " + labels[^1];
+        return before + list + after;
+    }
+
     private static string Prompt(StyleShootV2Request request, StyleShootV2Recipe recipe,
-        IReadOnlyList<(string Path, string Role)> references, PhotoFraming framing, string? pose, string? energy,
+        IReadOnlyList<(ReferenceKind Kind, string Path, string Role)> references, PhotoFraming framing, string? pose, string? energy,
         string angle, CaptureLook capture, int index)
     {
         var text = new StringBuilder();
@@ -146,27 +176,34 @@
         // identity description is appended in brackets.
         var model = request.IdentityMode == StyleShootV2IdentityMode.RandomProfile
             ? "a model matching this profile: " + recipe.RandomIdentityProfile
-            : "the person shown in the identity image";
+            : "the person shown in the identity image" + Cite(references, ReferenceKind.Identity, ", ", "");
         if (!string.IsNullOrWhiteSpace(recipe.IdentityDescription)) model += $" ({recipe.IdentityDescription})";
         // Shot numbers are shown 1-based: index 0 of a 3-shot request reads "shot 1 of 3".
         text.AppendLine($"STYLE SHOOT — shot {index + 1} of {request.Count}: a fashion photograph of {model}, wearing the target product in the selected style.");
         // Labels follow the reference order: with an identity image and a product, "Image 1:
         // identity…; Image 2: target product…".
         text.AppendLine("REFERENCES — " + string.Join("; ", references.Select((item, number) => $"Image {number + 1}: {item.Role}")) + ".");
-        text.AppendLine($"TARGET PRODUCT — {recipe.ProductDescription}. Keep its colour, print, fabric, construction, length and proportions exactly as the target images show.");
+        text.AppendLine($"TARGET PRODUCT — {recipe.ProductDescription}. Keep its colour, print, fabric, construction, length and proportions exactly as the target images show"
+                        + Cite(references, ReferenceKind.Product, " (", ")") + "."
+                        + Cite(references, ReferenceKind.Detail, " Take print, pattern and construction detail from ", "."));
         if (!string.IsNullOrWhiteSpace(recipe.ProductFitLock)) text.AppendLine("TARGET FIT LOCK — " + recipe.ProductFitLock);
         // Names and roles pair by position, and Zip stops at the shorter list; a piece with an
         // empty role is listed by name alone.
         var worn = recipe.CompanionNames.Zip(recipe.CompanionRoles, (name, role) => role.Length > 0 ? $"{name} ({role})" : name).ToList();
-        if (recipe.LookSuppliedRoles.Count > 0) worn.Add("from the look reference: " + string.Join(", ", recipe.LookSuppliedRoles));
+        // The sheet is cited only when companion pieces are named; otherwise the sentence would
+        // contradict the request for plain pieces or for the target alone.
+        var sheet = worn.Count == 0 ? "" : Cite(references, ReferenceKind.OutfitSheet, " The companion pieces are shown in ", ".");
+        var look = "the look reference" + Cite(references, ReferenceKind.Look, " (", ")");
+        if (recipe.LookSuppliedRoles.Count > 0) worn.Add($"from {look}: " + string.Join(", ", recipe.LookSuppliedRoles));
         // A Partial target is completed with the listed pieces, or with plain ones if none are
         // listed. Every complete mode treats the target as the whole outfit and only adds the
         // listed pieces.
-        text.AppendLine(request.TargetMode == StyleShootV2TargetMode.Partial
+        text.AppendLine((request.TargetMode == StyleShootV2TargetMode.Partial
             ? "OUTFIT LOCK — wear the target product with " + (worn.Count == 0 ? "simple plain pieces that do not compete with it" : string.Join("; ", worn)) + "; add nothing else."
-            : "OUTFIT LOCK — the target is the complete outfit; wear every piece of it as shown" + (worn.Count == 0 ? "" : ", plus " + string.Join("; ", worn)) + "; add nothing else.");
+            : "OUTFIT LOCK — the target is the complete outfit; wear every piece of it as shown" + (worn.Count == 0 ? "" : ", plus " + string.Join("; ", worn)) + "; add nothing else.")
+            + sheet);
         if (recipe.SkippedLookRoles.Count > 0)
-            text.AppendLine("Do not take these roles from the look reference: " + string.Join(", ", recipe.SkippedLookRoles) + ".");
+            text.AppendLine($"Do not take these roles from {look}: " + string.Join(", ", recipe.SkippedLookRoles) + ".");
         // Joins the summary, photography, keywords, silhouette and colour notes, leaving out blank
         // parts and null lists.
         if (recipe.StyleBrief is { } brief)
@@ -175,8 +212,13 @@
                 .Where(part => !string.IsNullOrWhiteSpace(part))));
         // The recipe's makeup description wins over the brief's hair, makeup and mood text.
         var grooming = string.IsNullOrWhiteSpace(recipe.MakeupDescription) ? recipe.StyleBrief?.HairMakeupAndMood : recipe.MakeupDescription;
-        if (!string.IsNullOrWhiteSpace(grooming)) text.AppendLine("HAIR AND MAKEUP — " + grooming);
+        // The text and the makeup picture each suffice for the section; with both, the picture
+        // follows the text.
+        var makeup = string.Join("; ", new[] { grooming, Cite(references, ReferenceKind.Makeup, "as shown in ", "") }
+            .Where(part => !string.IsNullOrWhiteSpace(part)));
+        if (makeup.Length > 0) text.AppendLine("HAIR AND MAKEUP — " + makeup);
         text.AppendLine("POSE — " + (pose ?? "a natural, relaxed pose that differs from the other shots")
+                        + Cite(references, ReferenceKind.Action, "; take the body language from ", "")
                         + (string.IsNullOrWhiteSpace(energy) ? "" : $"; energy: {energy}") + $"; camera angle: {angle}.");
         // Auto asks for the framing that best shows the product; any other value is spelled out
         // from its name, e.g. HalfBody becomes "half body". Lower-half and headless crops are
@@ -188,7 +230,9 @@
         // shown.
         text.AppendLine(request.BackgroundSource == StyleShootV2BackgroundSource.Generate
             ? $"BACKGROUND — a {(recipe.BackgroundKind == StyleShootV2BackgroundKind.Studio ? "studio backdrop" : "real location")} that fits the style."
-            : $"BACKGROUND — {recipe.BackgroundText}: keep exactly the location the plate shows; it is {(recipe.BackgroundKind == StyleShootV2BackgroundKind.Studio ? "a studio backdrop" : "a real location")}.");
+            : $"BACKGROUND — {recipe.BackgroundText}: keep exactly the location the plate shows"
+              + Cite(references, ReferenceKind.Background, " (", ")")
+              + $"; it is {(recipe.BackgroundKind == StyleShootV2BackgroundKind.Studio ? "a studio backdrop" : "a real location")}.");
         text.AppendLine("CAPTURE LOOK — " + CaptureLookPolicy.Prompt(capture));
         // The last section uses Append, so the prompt has no trailing line break.
         text.Append("NEGATIVE — no text, no watermark, no logo, no extra person, no changed or invented product details, no garments beyond the OUTFIT LOCK.");
